The guided tutorial can't be left once it starts. It hides the header, header shadow and bottom HUD and keeps them hidden until the highest weapon tier reaches 3. A returning or impatient player has to click through every step before getting the normal interface back. We want an optional skip control. While the tutorial runs it should be visible. Pressing it should end the tutorial at once, hide the pointing hand and stop its animation, and restore the HUD and the box button. Scenes without the control should behave exactly as today.

Today the only way out of the tutorial is through its own steps. `Start` launches `TutorialCoroutine` without keeping a handle to it. The coroutine hides `HeaderShadow`, `Header`, `BottomHUD` and `BoxButton` right at the start. It then waits for two boxes to deactivate, slides the hand between two weapons while both are active, and finally polls until `LevelManager.Instance.MaxWeaponTier < 3` becomes false. The HUD is switched back on only after that loop. Nothing outside the coroutine can stop it or restore the interface, because there is no stored reference and no public entry point.

I want an optional `Button` field for a skip control. `UnityEngine.UI` is already imported, so the type is available without a new import. `Start` keeps the `Coroutine` that `StartCoroutine` returns and registers a public `SkipTutorial` method as the button's click listener. The registration happens only when the tutorial actually starts and only when the field is assigned. The host scene builds the component with `Add<Tutorial>("Tutorial", canvas)` and probably never assigns such a field. So every use of the new field must tolerate null, and that scene keeps today's behaviour.

Stopping the coroutine alone is not enough. The hand may still be animating when skip is pressed. During the two box steps, the pulse comes from a `DOTween.Sequence` stored in a local `mySequence`. A sequence has no target, so `Hand.transform.DOKill()` does not reach it. One option is to store each sequence in a field and kill it from the skip method. The lighter option is to give both sequences `SetTarget(Hand.transform)`. Then one `DOKill` on the hand's transform catches the sequences, the `DOMove` of the drag hint, and the yoyo `DOScale` of the last step. The existing `DOKill` calls in the coroutine run only after the earlier sequence has already been killed with `Kill(true)`, so giving the sequences a target changes nothing on the normal path.

Both the normal end and the skip need the same tail: hide the hand, show the HUD pieces, hide the skip control, and clear the stored coroutine. I move that into one private method. The coroutine's last lines call it in place of the four statements it has now, so the finishing order is unchanged. `SkipTutorial` returns early if no tutorial is running. Otherwise it stops the coroutine and kills the hand's tweens without completing them. Completing an infinitely looping yoyo is not a clean operation, so instead I reset `localScale` to `Vector3.one`, matching what the coroutine itself does before each drag pass and before the box-button hint. It also switches `BoxButton` on, because a skip during the box or weapon steps would otherwise leave it hidden. After that it runs the shared tail.

Take an example where skip is pressed while the hand pulses over the first box. Today the header stays hidden until that box, the second box, the drag hint and tier 3 are all done. With the new code, the coroutine stops at that frame. The pulse sequence dies through its target, the hand is at scale 1 and inactive, and `Header`, `HeaderShadow`, `BottomHUD` and `BoxButton` are all active. In a second example the player never presses skip. The coroutine runs as before, and at tier 3 the shared tail hides the hand and restores the three HUD objects exactly as the removed lines did. It also hides the skip control.

There are edge cases. Pressing skip twice is harmless, because the tail clears the stored coroutine and the second call returns early. The coroutine's first statement is `yield return null`, so `StartCoroutine` always returns before the coroutine can finish and clear the handle. If skip comes before the second box is dropped, `Box2` has still been taken from the pool without being placed. The code already allows that when a tile is occupied, so I leave the pool alone. Whether `Next()` activates the box still has to be checked, but it is not new behaviour.

A test should press the skip control, or call `SkipTutorial` directly, while the tutorial is in its first step. It should then assert that `Hand` is inactive with scale one, that the header, shadow, bottom HUD and box button are active, and that the skip control is hidden. The existing board test that expects `Hand.activeSelf` to be true during the tutorial needs no change, because nothing here changes the hand unless skip is invoked.

@@ -21,12 +21,19 @@
     public GameObject BoxButtonImage;
     public Tile FirstTile;
     public Tile SecondTile;
+    // Optional control that lets the player leave the tutorial early.
+    public Button SkipButton;
+
+    private Coroutine tutorialCoroutine;
 
     // Start is called before the first frame update
     void Start() {
         // The tutorial only runs when no pooled weapon is active and CaseNumber is 0.
         if (AbstractPool<Weapon>.Instance.ActiveElements().Count < 1 && GlobalManager.Instance.CaseNumber == 0) {
-            StartCoroutine(TutorialCoroutine());
+            tutorialCoroutine = StartCoroutine(TutorialCoroutine());
+            if (SkipButton != null) {
+                SkipButton.onClick.AddListener(SkipTutorial);
+            }
         }
     }
 
@@ -36,6 +43,9 @@
         Header.SetActive(false);
         BottomHUD.SetActive(false);
         BoxButton.SetActive(false);
+        if (SkipButton != null) {
+            SkipButton.gameObject.SetActive(true);
+        }
         // Both boxes are taken from the pool up front; a box whose tile is already occupied is
         // never dropped.
         var Box1 = AbstractPool<Box>.Instance.Next();
@@ -60,6 +70,8 @@
             // repeating forever after a 0.6 s delay.
             mySequence.SetDelay(0.6f);
             mySequence.SetLoops(-1, LoopType.Restart);
+            // Targeting the hand lets a skip stop this sequence through Hand.transform.DOKill().
+            mySequence.SetTarget(Hand.transform);
             // Polls once per frame; the box object going inactive ends this step.
             while (Box1.gameObject.activeSelf) {
                 yield return null;
@@ -87,6 +99,7 @@
             mySequence.Append(Hand.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutQuad));
             mySequence.SetDelay(0.6f);
             mySequence.SetLoops(-1, LoopType.Restart);
+            mySequence.SetTarget(Hand.transform);
             while (Box2.gameObject.activeSelf) {
                 yield return null;
             }
@@ -133,7 +146,27 @@
             // allows a drop; for example, with 2 boxes active it stays hidden.
             Hand.gameObject.SetActive(AbstractPool<Box>.Instance.ActiveElements().Count < 2 && GroundManager.Instance.CanDropBox());
         }
+        FinishTutorial();
+    }
+
+    // Ends a running tutorial at once: stops the hand's tweens and restores the HUD and box button.
+    public void SkipTutorial() {
+        if (tutorialCoroutine == null) {
+            return;
+        }
+        StopCoroutine(tutorialCoroutine);
+        Hand.transform.DOKill();
+        Hand.transform.localScale = Vector3.one;
+        BoxButton.SetActive(true);
+        FinishTutorial();
+    }
+
+    void FinishTutorial() {
+        tutorialCoroutine = null;
         Hand.gameObject.SetActive(false);
+        if (SkipButton != null) {
+            SkipButton.gameObject.SetActive(false);
+        }
         HeaderShadow.SetActive(true);
         Header.SetActive(true);
         BottomHUD.SetActive(true);
